A unique constraint announces itself as removed the moment its last field goes, whether that field is removed or the whole list is cleared. That makes it awkward to swap all fields of an existing constraint, because it can be dropped halfway through.

Please add a `KeepWhenEmpty` setting, settable by calling code and off by default, that holds the removal announcement back while it is on. The empty state must still show as an error. If the constraint is still empty when the setting goes off, the held-back announcement must follow then. Behaviour with the setting off stays as it is.

Both the handler that runs after a field is removed and the one that runs after clearing end in the same way. If `Count` is zero or lower, they set the error "The unique constraint is empty." on `FieldsAsString` and raise `HasBeenRemoved` straight away. Nothing in that path asks whether being empty is final or just a step on the way to a new set of fields. `UniqueConstraintList` subscribes to `HasBeenRemoved` on its items, and its handler probably takes the constraint out of the list, so a brief empty moment can cost the user the constraint.

Take a constraint with the single field CustomerId that should become OrderNumber. Under the present lines, removing CustomerId brings `Count` to 0, the error is set and `HasBeenRemoved` fires before OrderNumber can be added. With `KeepWhenEmpty` on, the same removal sets the same error but only records that an announcement is due. After OrderNumber is added, `Count` is 1, and switching the setting off discards the record without raising anything.

The second example is a constraint that is cleared and never refilled. With the setting off, the event fires once during the clear, as it does now. With it on, the clear stays silent, and the event fires once when the setting goes back to false, because `Count` is still 0. That second half matters: without it, a caller who empties a constraint and then leaves would keep an empty one around that nobody is told about.

A caller can avoid the problem by adding the new fields first and removing the old ones afterwards. That works for code that controls the order, but not for an editor where a person removes and adds fields in whatever order they like. `SuppressEvents` is no answer either, since neither handler consults it before raising `HasBeenRemoved`, and it is a much blunter tool than this need calls for. A setting that covers a stretch of time fits better than a single replace operation, which would only help callers that know the whole new field set up front.

I want a separate flag for the held-back announcement instead of looking only at `Count` when the setting goes off. A freshly created constraint has no fields yet, and turning the setting on and off on it should not announce a removal that never came up. So the setter raises the event only if an announcement was held back and the constraint is empty at that moment. It resets the flag before raising, so a subscriber that touches the setting again does not get a second event. Setting false when it is already false does nothing further.

The two handlers hold identical blocks, and adding the same condition to both would invite them to drift apart. I move the error and the decision into one private method that both call when `Count` is at or below zero. The error is set before the setting is looked at, so an empty constraint is marked as such either way. The rest of each handler, including the `FieldsAsString` change notification, keeps its place and order.

The property has to be public because the code that edits constraints probably lives outside this assembly. I mark it `Browsable(false)`, since it steers editing and is no characteristic of the constraint that belongs in a bound grid. One thing still has to be checked: whether `EditableObjectDataContainer` records public properties on `BeginEdit` and writes them back on `CancelEdit`. If it does, a cancel can switch the setting off, and the setter then applies its normal rule.

Tests should pin down the default first: removing the last field and clearing each raise `HasBeenRemoved` once. With the setting on, both should raise nothing while the error for `FieldsAsString` is still present. Switching off should raise once if the constraint is empty, and not at all if it has been refilled or was never emptied. A last case empties, refills and empties again with the setting on, and expects a single event at the end.

@@ -26,6 +26,8 @@
 		private ValidatableMember<string, UniqueConstraintChangeType> _name;
 		private readonly ErrorContainer _loggedErrors;
 		private readonly EditableObjectDataContainer _editableObjectContainer;
+		private bool _keepWhenEmpty;
+		private bool _removalHeldBack;
 		#endregion
 		
 		/// <summary>
@@ -215,6 +217,31 @@
 				return this.Validate();
 			}
 		}
+
+
+		/// <summary>
+		/// Gets / sets a flag indicating whether this constraint is kept when its last field is removed. Default is false, which means HasBeenRemoved 
+		/// is raised as soon as the constraint becomes empty. If set to true, that event is held back, and it's raised after all if the constraint is 
+		/// still empty when this flag is set to false again.
+		/// </summary>
+		[Browsable(false)]
+		public bool KeepWhenEmpty
+		{
+			get { return _keepWhenEmpty; }
+			set
+			{
+				_keepWhenEmpty = value;
+				if(value || !_removalHeldBack)
+				{
+					return;
+				}
+				_removalHeldBack = false;
+				if(this.Count <= 0)
+				{
+					HasBeenRemoved.RaiseEvent(this);
+				}
+			}
+		}
 		
 		
 		/// <summary>
@@ -266,8 +293,7 @@
 			base.OnRemovingItemComplete(item);
 			if(this.Count <= 0)
 			{
-				_loggedErrors.SetPropertyError("FieldsAsString", "The unique constraint is empty."); 
-				HasBeenRemoved.RaiseEvent(this);
+				HandleBecameEmpty();
 			}
 		}
 
@@ -282,8 +308,7 @@
 			OnPropertyChanged("FieldsAsString");
 			if(this.Count <= 0)
 			{
-				_loggedErrors.SetPropertyError("FieldsAsString", "The unique constraint is empty.");
-				HasBeenRemoved.RaiseEvent(this);
+				HandleBecameEmpty();
 			}
 		}
 
@@ -364,6 +389,21 @@
 		}
 
 
+		/// <summary>
+		/// Logs the error for an empty constraint and raises HasBeenRemoved, unless KeepWhenEmpty is set, in which case the event is held back.
+		/// </summary>
+		private void HandleBecameEmpty()
+		{
+			_loggedErrors.SetPropertyError("FieldsAsString", "The unique constraint is empty.");
+			if(_keepWhenEmpty)
+			{
+				_removalHeldBack = true;
+				return;
+			}
+			HasBeenRemoved.RaiseEvent(this);
+		}
+
+
 		private bool Validate()
 		{
 			return Validate(null, null);
